Product attribute profiles loaded from SQLite report any data type other than the exact word "number" as STRING. Sources that store SQLite type names such as INTEGER, REAL or NUMERIC get numeric attributes labelled as strings. Those common numeric type names should also be reported as NUMBER.

In the second phase of getProductAttributes, the mapped dataType column is trimmed and upper-cased, then compared with the single word "NUMBER". Anything else becomes "STRING". This data comes from SQLite databases, where a column's type is usually declared with names like INTEGER, REAL or NUMERIC. Anyone who keeps those names in an attribute definition table gets every numeric attribute exported as STRING. That probably changes how the values are shown or filtered downstream, even though the numberValue itself is read correctly in phase three.

I want a small private static helper in this partial class that maps a raw type name to NUMBER or STRING, with an explicit list of accepted numeric names. The inline if/else in the read loop would then be one call. A switch on the upper-cased, trimmed text makes it easy to add further names later, and it moves a growing condition out of an already deeply nested loop. I considered trying to parse the value with Convert or relying on the stored numberValue, but the attribute definition row holds no value, only the type name. A lookup of known names is therefore the only sound basis.

The accepted names are NUMBER, NUMERIC, INTEGER, INT, DECIMAL, REAL, FLOAT and DOUBLE. Names outside that list, for example "BIGINT" or "date", still become STRING, so the output is never anything but those two words. The surrounding conditions are unchanged: an unmapped or null dataType column still leaves dataType unset. The helper is only reached after the DBNull check, so it never receives a null string. The comment above the block needs its examples extended so it stays accurate.

Examples: " number " gives NUMBER today and after the change. "integer" gives STRING today and NUMBER after. "Real" also moves from STRING to NUMBER, while "date" stays STRING. A test should cover mixed case and surrounding whitespace, each listed synonym, and one unlisted name falling back to STRING.

@@ -138,6 +138,28 @@
         }
 
         /// <summary>
+        /// Normalises an attribute data type name to NUMBER or STRING. Common numeric type names,
+        /// including the SQLite affinities INTEGER, REAL and NUMERIC, become NUMBER.
+        /// </summary>
+        private static string normaliseAttributeDataType(string dataType)
+        {
+            switch (dataType.ToUpper().Trim())
+            {
+                case "NUMBER":
+                case "NUMERIC":
+                case "INTEGER":
+                case "INT":
+                case "DECIMAL":
+                case "REAL":
+                case "FLOAT":
+                case "DOUBLE":
+                    return "NUMBER";
+                default:
+                    return "STRING";
+            }
+        }
+
+        /// <summary>
         /// Loads attributes in three phases that share state: profiles are put into a list and a
         /// lookup keyed by profile ID, then attributes are attached to the profiles found in that
         /// lookup, and then product attribute values are read. A failure in phase one or two stops
@@ -272,21 +294,12 @@
                                             tmpESDRecordAttribute.name = sqlDataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("name")].ToString().Trim();
                                         }
                                         // dataType is normalised to exactly NUMBER or STRING. For
-                                        // example, " number " becomes NUMBER and "date" becomes
-                                        // STRING. An unmapped or null column leaves dataType
-                                        // unset.
+                                        // example, " number " and "integer" become NUMBER and
+                                        // "date" becomes STRING. An unmapped or null column leaves
+                                        // dataType unset.
                                         if (attributeProfileAttributetExport.exportFieldMap.ContainsKey("dataType") && sqlDataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("dataType")] != DBNull.Value)
                                         {
-                                            tmpESDRecordAttribute.dataType = sqlDataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("dataType")].ToString().Trim();
-
-                                            if (tmpESDRecordAttribute.dataType.ToUpper().Trim() == "NUMBER")
-                                            {
-                                                tmpESDRecordAttribute.dataType = "NUMBER";
-                                            }
-                                            else
-                                            {
-                                                tmpESDRecordAttribute.dataType = "STRING";
-                                            }
+                                            tmpESDRecordAttribute.dataType = normaliseAttributeDataType(sqlDataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("dataType")].ToString());
                                         }
 
                                         //attach this attribute to the attribute profile object
